When a backup is also sent to the cloud and only the upload fails, the user gets the same general error as when no backup was made at all. The local file is complete, but nothing says so, and the only way to try the cloud again is to back up the whole database once more, leaving a second file. Please tell the user that the local backup exists and where, and let them repeat just the upload of that file, as often as they want. Successful runs, failed local backups and restores should behave as they do now.

A backup with cloud chosen is two jobs run one after the other. `_backgroundWorker_DoWork` writes the .BKP file through `BackupDatabase`, stamps its write time, and then calls `UploadCloud` if `_cloud` is set. One `try` covers both jobs, and its `catch` shows the exception and stores false. By the time `_backgroundWorker_RunWorkerCompleted` looks at the result, a broken connection and a broken database look the same, because a bool has no room for a run that half succeeded.

Take the name Data, the folder D:\Backup and a run on 3 March 2024 at 2:05:09 pm. The worker writes 03-03-2024_02-05-09_Data.BKP, and then suppose the upload throws. Today the exception is shown, `e.Result` becomes false and the user sees `MainResource.msgErrorException`. Nothing mentions that D:\Backup now holds a finished backup. If the user presses the button again at 2:07:30, the whole database is backed up a second time into 03-03-2024_02-07-30_Data.BKP, just to get another attempt at the network part.

The cause is in how the result is expressed, so I start there. I replace the bool with a small private enum, `RunOutcome`, with `Failed`, `Completed` and `UploadFailed`. A second bool beside the first would also work, but it would allow combinations that mean nothing, such as a failed local backup with a failed upload. The enum stays private, since only the worker's two handlers pass it between them.

In `DoWork` the upload gets its own `try` inside the backup branch. If it throws, the exception is still shown through `FormatProcess.ShowException`, as now, but the outcome becomes `UploadFailed` and the method returns. Anything thrown by `BackupDatabase` or by setting the write time still reaches the outer `catch` and gives `Failed`. That keeps the distinction honest: `UploadFailed` is only possible once the local file has been written and stamped.

Repeating the upload needs a way to tell the worker to skip the database part. The worker argument is the natural channel, because a backup passes none today. I let a string argument mean the name of a backup that already exists. With a null argument `DoWork` builds a time-stamped name and writes the file exactly as before; with "03-03-2024_02-05-09_Data.BKP" it goes straight to the upload. The restore side receives a list of names and sits in the other branch, so the two meanings cannot be confused.

`_fileNameBackup` already carries the name to `UploadCloud`, and I reuse it for the retry. It is cleared at the start of each run, which is harmless: the name has been handed over as the argument before the worker starts, and it is assigned back before the upload. The new part is that the UI thread now reads it too. It does so only after the worker has finished, so there is no overlap between the threads, but the comment claiming that only the worker thread uses it has to change.

The next question is where to ask the user. The completion handler is tempting because the other messages are there. But it runs inside the modal loop of the loading dialog, and ending that dialog only takes effect once the handler has returned. Starting the worker from there and opening another loading dialog would nest one modal loop inside another, one level deeper for each failed attempt. That would probably work, but it is needlessly hard to follow.

So the completion handler only records the fact in `_uploadFailed`, and the question belongs to the click handler. `ShowLoading` blocks there until the loading dialog has ended, which makes a plain loop possible: run the backup, and while the upload has failed and the user wants another try, run it again with the same file name. Each attempt opens and closes its own loading dialog at the same level. This relies on the loading dialog staying open until the worker finishes. If users can dismiss it early, the question would be missed, so that still has to be checked.

Starting a backup moves into `RunBackup`, because the first run and every repeat need the same steps: check the remembered login, start the worker, disable the button, show the loading dialog. It resets `_uploadFailed` first. That matters when the login is gone by the time of a retry: the method returns early, and with the flag still set the loop would ask the same question again about an attempt that never started.

Checking the login again is deliberate. A lost login is one plausible reason for a failed upload, and the host already knows what to do with the event. Both hosts of this control subscribe to `CheckLoginCloud` and choose the mode through `Backup`, so none of their code has to change. The visible difference for them is that one click can now raise the event more than once, and I say so in the event's comment.

The question itself names the full path, so for the example the user reads that the file is at D:\Backup\03-03-2024_02-05-09_Data.BKP and that it has not reached the cloud. Yes repeats the upload; No ends the click and leaves the local file in place. It replaces the general error only for this case. The text is Vietnamese, like the button text and the folder prompt for backups. When a retry succeeds, the outcome is `Completed` and the ordinary success message appears.

There is no limit on the number of attempts, since each one needs an answer from the user. If the file disappears while the question is open, the upload will probably throw, and the user is asked again and can decline. One thing I still have to check is what `UploadFile` does when an earlier attempt left a partial file of the same name in the cloud folder. A retry reuses the name on purpose, so it should replace that file, not fail on it.

Restores keep their present course. They end in `Completed` or `Failed`, which lead to the same two messages as true and false did. A backup without cloud never enters the inner `try`, so `UploadFailed` cannot arise there and the loop body never runs.

Tests should pin down the separation first. With an upload that throws once and then succeeds, one click answered with Yes should call the database backup once and the upload twice with the same file name, then show the success message. Answering No should leave one local file and one upload attempt. A database backup that throws should produce the general error, no question and no upload. A retry where the login is no longer remembered should raise the event with false and stop without starting the worker. In every case the button should be enabled again at the end.

@@ -5,8 +5,9 @@
  * chooser events. The button handler picks backup or restore from the Backup property, and local
  * or cloud from the check box. Database work runs in a BackgroundWorker while a modal loading
  * dialog blocks the UI thread; progress events update that dialog, and RunWorkerCompleted closes
- * it, re-enables the button and reports the result. A cloud restore first lists and downloads the
- * file on its own thread, then hands it to the same worker.
+ * it, re-enables the button and reports the result. When only the upload of a backup fails, the
+ * local file is kept and the button handler offers to upload that file again. A cloud restore
+ * first lists and downloads the file on its own thread, then hands it to the same worker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
 
         /// <summary>
         /// _fileNameRestore is filled by the chooser's Choosed event and read after the chooser
-        /// closes; _fileNameBackup is set by DoWork and read by UploadCloud on the same worker
-        /// thread.
+        /// closes; _fileNameBackup is set by DoWork, read by UploadCloud on the same worker thread,
+        /// and read on the UI thread once the worker has finished, to repeat a failed upload.
         /// </summary>
         private string _fileNameRestore;
         private string _fileNameBackup;
+
+        /// <summary>
+        /// What DoWork leaves in e.Result. UploadFailed means the local backup file is complete
+        /// and only its way to the cloud failed.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Failed,
+            Completed,
+            UploadFailed
+        }
+        /// <summary>
+        /// Set by RunWorkerCompleted and cleared by RunBackup, both on the UI thread; the button
+        /// handler reads it after the loading dialog has closed.
+        /// </summary>
+        private bool _uploadFailed;
 
         readonly string _fileName = ConfigurationSettings.AppSettings["FileName"];
         /// <summary>
@@ -77,8 +94,8 @@
 
         #region KHAI BAO EVENT TO FORM
         /// <summary>
-        /// Raised with the remembered-login result before any cloud backup or restore, so the host
-        /// form can react when no login is stored.
+        /// Raised with the remembered-login result before any cloud backup or restore, and again
+        /// before each repeated upload, so the host form can react when no login is stored.
         /// </summary>
         public event LoginCloud CheckLoginCloud;
         #endregion
@@ -257,17 +274,13 @@
                     //backup 
                     if (!_backgroundWorker.IsBusy)
                     {
-                        if (_cloud)
+                        RunBackup(null);
+                        // RunBackup returns after the loading dialog has closed, so each repeat
+                        // opens its own dialog instead of nesting in the previous one.
+                        while (_uploadFailed && ConfirmUploadRetry())
                         {
-                            var login = CloudProcess.RememberLogin(TypeCloud.DropBox);
-                            if (CheckLoginCloud != null) CheckLoginCloud.Invoke(this, new LoginCloudEventArg { Login = login });
-                            if (!login) return;
+                            RunBackup(_fileNameBackup);
                         }
-                        // A backup passes no argument, because DoWork reads the folder and name
-                        // text boxes directly.
-                        _backgroundWorker.RunWorkerAsync();
-                        btnBackupRestore.Enabled = false;
-                        ShowLoading();
                     }
                 }
             }
@@ -287,8 +300,8 @@
         /// <param name="e"></param>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. An exception is shown and turned into a false result, so
-            // both outcomes leave a bool in e.Result for RunWorkerCompleted.
+            // Runs on the worker thread. An exception is shown and turned into an outcome, so every
+            // path leaves a RunOutcome in e.Result for RunWorkerCompleted.
             try
             {
                 _fileNameBackup = string.Empty;
@@ -296,16 +309,37 @@
                 // of 02-05-09, so the file is named day-month-year_02-05-09_Data.BKP.
                 if (Backup)
                 {
-                    // The name starts with the local time, so each run writes a new file; the
-                    // restore list sorts the files by their write time, which the copy would
-                    // otherwise take from the database file.
-                    var fileName = _fileNameBackup = string.Format("{0}_{1}.BKP", DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss"), txtNameFile.Text);
-                    //Backup
-                    _databaseProcess.BackupDatabase(string.Format(@"{0}\{1}", txtPathBackup.Text, fileName));
-                    File.SetLastWriteTime(string.Format(@"{0}\{1}", txtPathBackup.Text, fileName), DateTime.Now);
+                    // A string argument names a local backup that already exists and only has to be
+                    // uploaded again. Without one, a new backup is written first.
+                    var fileName = e.Argument as string;
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        // The name starts with the local time, so each new backup writes a new
+                        // file; the restore list sorts the files by their write time, which the
+                        // copy would otherwise take from the database file.
+                        fileName = string.Format("{0}_{1}.BKP", DateTime.Now.ToString("dd-MM-yyyy_hh-mm-ss"), txtNameFile.Text);
+                        //Backup
+                        _databaseProcess.BackupDatabase(string.Format(@"{0}\{1}", txtPathBackup.Text, fileName));
+                        File.SetLastWriteTime(string.Format(@"{0}\{1}", txtPathBackup.Text, fileName), DateTime.Now);
+                    }
                     // UploadCloud uploads the file named by _fileNameBackup, so it must run after
                     // the backup file is written.
-                    if (_cloud) UploadCloud(null);
+                    _fileNameBackup = fileName;
+                    if (_cloud)
+                    {
+                        // The upload has its own catch, because the local backup is good by now
+                        // and must not be reported as failed.
+                        try
+                        {
+                            UploadCloud(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            FormatProcess.ShowException(ex);
+                            e.Result = RunOutcome.UploadFailed;
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -316,12 +350,12 @@
                     var fileName = listParam[0];
                     _databaseProcess.RestoreDatabase(string.Format(@"{0}\{1}", txtPathBackup.Text, fileName));
                 }
-                e.Result = true;
+                e.Result = RunOutcome.Completed;
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex);
-                e.Result = false;
+                e.Result = RunOutcome.Failed;
             }
         }
         /// <summary>
@@ -361,15 +395,21 @@
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Ending the loading dialog lets the click handler's ShowLoading return. The cast
-            // below needs DoWork to have stored a bool.
+            // below needs DoWork to have stored a RunOutcome.
             var kind = "Sao lưu";
             if (!Backup) kind = "restore database";
             ThreadProcess.SetPropertyThreadSafe(btnBackupRestore, rq => rq.Enabled, true);
             KillLoading();
-            bool result = (bool)(e.Result);
-            if (result) 
+            RunOutcome outcome = (RunOutcome)(e.Result);
+            if (outcome == RunOutcome.Completed)
             {
                 this.Invoke(new Action(() => MessageBox.Show(string.Format("{0} success! Vui lòng khởi động lại chương trình.", kind)))); //completed backup or restore database
+            }
+            else if (outcome == RunOutcome.UploadFailed)
+            {
+                // Only recorded here: this handler still runs inside the loading dialog's modal
+                // loop, so the click handler asks about a retry once that dialog has closed.
+                _uploadFailed = true;
             }
             else this.Invoke(new Action(() => MessageBox.Show(MainResource.msgErrorException)));
         }
@@ -392,9 +432,37 @@
             return listFile;
         }
         /// <summary>
-        /// Runs on the worker thread after the local backup. It logs in, creates the cloud folder
-        /// if it is absent, opens it and uploads the local file, then hides the progress label. Any
-        /// exception reaches DoWork's catch and gives a false result.
+        /// Starts the worker for a backup and blocks in the loading dialog until it is done. Null
+        /// makes a new backup, for which DoWork reads the folder and name text boxes directly; a
+        /// file name repeats only the upload of that existing backup.
+        /// </summary>
+        private void RunBackup(string fileName)
+        {
+            // Cleared before the login check, so a missing login also ends the retry loop.
+            _uploadFailed = false;
+            if (_cloud)
+            {
+                var login = CloudProcess.RememberLogin(TypeCloud.DropBox);
+                if (CheckLoginCloud != null) CheckLoginCloud.Invoke(this, new LoginCloudEventArg { Login = login });
+                if (!login) return;
+            }
+            _backgroundWorker.RunWorkerAsync(fileName);
+            btnBackupRestore.Enabled = false;
+            ShowLoading();
+        }
+        /// <summary>
+        /// Tells the user where the finished local backup is and asks whether to upload it again.
+        /// </summary>
+        private bool ConfirmUploadRetry()
+        {
+            var path = string.Format(@"{0}\{1}", txtPathBackup.Text, _fileNameBackup);
+            var text = string.Format("Đã sao lưu cục bộ tại {0} nhưng chưa tải lên cloud được. Bạn có muốn tải lên lại không?", path);
+            return MessageBox.Show(text, "Sao lưu", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Runs on the worker thread once the local backup exists. It logs in, creates the cloud
+        /// folder if it is absent, opens it and uploads the local file, then hides the progress
+        /// label. Any exception reaches DoWork's inner catch and gives UploadFailed.
         /// </summary>
         private void UploadCloud(object obj)
         {
